When the page is told that no device is active, only the device image is reset. The setting groups keep the layout of the device that was there before, its unsaved edits still count as pending, the application control page is never told that those settings are gone, and download, upload and load defaults are still offered although they can do nothing. The page should fall back to a consistent empty state in that case: no device setting groups, a button list that cannot be used, no pending edits and those three commands unavailable. Behaviour with an active device must stay as it is.

OnActiveDeviceChanged ends in three branches: the mode is Disabled, a device is active, or neither. The first two are thorough. The third, commented as the case where the mode is not Disabled but no device is active, does one thing: it calls SetDevice (0, null) on the image manager. Apart from the tabs and the firmware page, which are updated before the branches, everything else on the page stays as the previous call left it.

The setting groups show this most clearly. All their Visibility assignments sit in the branch that has a device, because they read capabilities straight from _ActiveDevice. When the device goes away they are not evaluated again, so the user looks at an editor laid out for hardware that is no longer there.

The modified flag and the application control page have the same gap. The Disabled branch passes null settings to ApplicationControlConfigurationPage and calls ClearModified, with a comment saying that later prompts should not fire. Neither happens when there is no device, so that page is left with whatever settings it was last given, and edits nobody can upload still count as pending.

The commands are the last part. OperationsCommand_CanExecute requires IsActivePage and the AllowChangingConfig bit, but not a device. The field comment on _ActiveDevice says every command case checks for null before touching anything, so a click with no device is harmless, but an enabled button that silently does nothing misleads the user.

A concrete case: a device with HasScrollWheel set is active, the mode carries AllowLocalOnlySettings and AllowChangingConfig, and the user has changed a value. Then the window calls OnActiveDeviceChanged with null and the same mode. Under the present lines ScrollWheelSettingsGroup stays Visible, IsModified stays true, and CanExecute gives true while the page is active. Under the new lines the group is Collapsed, ClearModified has run, and CanExecute gives false because _ActiveDevice is null.

The smallest fix would be to pile a second list of Visibility assignments into the last branch, all set to Collapsed. I reject that because the two lists would drift apart the first time somebody adds a group. I prefer one method, UpdateSettingGroups, that computes every group from the current device and mode and treats a missing device as having no capabilities. Both branches call it, so there is one place to read and to extend.

PowerModeSettingsGroup needs care here. Its device test is negated, so a plain "no device means the capability is false" would turn the group on when nothing is connected. I therefore fold the presence of a device into the two mode conditions as well: the local-only condition is true only if a device exists and the mode has the bit. The mouse and trigger groups, which depend on the mode alone today, also collapse without a device for that reason. With a device present every expression reduces to what it is now.

The bit test is written out again and again, once even against the parameter instead of the field, and the conditional producing Visible or Collapsed follows it nearly every time. Since I am rewriting those lines anyway, I put the test in HasMode and the conversion in VisibleIf. HasMode keeps the exact form, masking and comparing with the flag, so a flag with several bits still needs all of them. The barcode group can use the field, because the existing comment states that the parameter holds the same value at that point. The tab visibility moves into its own method with unchanged conditions, which leaves the main method readable as a sequence of steps.

Notifying the application control page and clearing the modified flag become a shared step, DetachSettings, used by the Disabled branch and the one without a device. It always passes EditorMode.Disabled. For the Disabled branch that is the value already passed. For the other branch I choose it deliberately over the current mode: null settings together with Disabled is a combination that page already receives, while null settings with an editable mode would be new to it and might well be dereferenced.

That choice has a consequence that still has to be checked: the application control page now probably presents itself as disabled when nothing is connected. That seems right, since it works on the settings handed to it here, but it is a visible difference and worth trying by hand.

The window also assigns null to the ApplicationControlConfigurationPage property at some point, probably while it shuts down. The branch without a device does not touch that property today, so a late notification with no device is safe now and must remain so. DetachSettings therefore skips the call if the page is not assigned. The Disabled branch gains the same tolerance, where it would currently throw.

The button list needs a decision too. I see no call here that empties the event list of the settings object, and clearing the selection would raise the selection handler, which probably talks to an image manager that has just lost its buttons. Collapsing the list is risky as well, because the code that scrolls it to the top tolerates only a NullReferenceException, and a list that has never been laid out may fail differently. Setting IsEnabled from the presence of a device avoids all of this: the old rows stay on screen but greyed out, and the next device enables the list again.

Adding the device to the CanExecute condition is only half of the command fix. WPF asks again mostly on user input, and a device being unplugged is not input to this window, so the buttons could remain enabled until the next click or key press. I call CommandManager.InvalidateRequerySuggested at the end of OnActiveDeviceChanged, which also brings the buttons back promptly when a device arrives.

A test should drive OnActiveDeviceChanged with a device and then with null under an editable mode, and check that every group is Collapsed, PowerModeSettingsGroup in particular, that IsModified is false, that the list is disabled and that CanExecute is false. A second round should activate the device again and find the groups, the list and the commands restored. The Disabled mode deserves one check as well: the image manager still receives 1 there, and 0 when no device is active.

@@ -3,10 +3,11 @@
  * DeviceSettings resource, and shows its button assignments. OnActiveDeviceChanged is the main
  * entry point. It stores the device and EditorMode flags and shows or hides tabs and setting
  * groups from those flags and the device's capabilities. It then downloads the settings and passes
- * them to the device image manager and ApplicationControlConfigurationPage. Two routed commands
- * run download, upload, factory defaults and tab navigation, and both are enabled only while the
- * page is active. Selection is kept in sync both ways between ButtonConfigList and the device
- * image, and tab and expander state is saved through Config.
+ * them to the device image manager and ApplicationControlConfigurationPage. Without a device the
+ * page falls back to an empty state. Two routed commands run download, upload, factory defaults
+ * and tab navigation. Both are enabled only while the page is active, and the first one also
+ * needs an active device. Selection is kept in sync both ways between ButtonConfigList and the
+ * device image, and tab and expander state is saved through Config.
  */
 #region Imports
 
@@ -45,7 +46,7 @@
     TimerSettingList _OORDisconnectTimeoutList;
     /// <summary>
     /// A null value means no device is active; every command case and ResetDevice check it before
-    /// touching the device or the settings.
+    /// touching the device or the settings, and OperationsCommand is disabled while it is null.
     /// </summary>
     DeviceInfo _ActiveDevice;
     /// <summary>
@@ -54,8 +55,8 @@
     /// </summary>
     DeviceSettings _EditorDeviceSettings;
     /// <summary>
-    /// These are bit flags. Every test uses the form (mode &amp; flag) == flag, which requires all
-    /// bits of that flag; only the Disabled check compares the whole value.
+    /// These are bit flags. Every test goes through HasMode, which requires all bits of the flag;
+    /// only the Disabled check compares the whole value.
     /// </summary>
     EditorMode _EditorMode;
     /// <summary>
@@ -218,14 +219,15 @@
     /// <param name="sender">Not used</param>
     /// <param name="e">Not used</param>
     /// <remarks>
-    /// Allow upload only if the Configuration page is active
+    /// Allow the operations only if the Configuration page is active and there is a device to
+    /// operate on
     /// </remarks>
     void OperationsCommand_CanExecute (object sender, CanExecuteRoutedEventArgs e)
     {
       Trace.LogEnter ("DeviceConfigurationPage", "OperationsCommand_CanExecute", "CommandParameter='{0}'", new object[] { (string)e.Parameter });
-      // Both conditions must hold. For example, a mode carrying AllowButtonConfig but not the
+      // All conditions must hold. For example, a mode carrying AllowButtonConfig but not the
       // AllowChangingConfig bit disables Download, Upload and LoadDefaults together.
-      e.CanExecute = IsActivePage && ((_EditorMode & EditorMode.AllowChangingConfig) == EditorMode.AllowChangingConfig);
+      e.CanExecute = IsActivePage && _ActiveDevice != null && HasMode (EditorMode.AllowChangingConfig);
       e.Handled = true;
     }
 
@@ -260,6 +262,11 @@
 			e.Handled = true;
 		}
 
+    /// <summary>
+    /// Switch the page to another device or to the state without a device
+    /// </summary>
+    /// <param name="newDevice">New active device, or null if there is none</param>
+    /// <param name="editorMode">Flags deciding what may be seen and edited</param>
     internal void OnActiveDeviceChanged (DeviceInfo newDevice, EditorMode editorMode)
     {
 			Trace.LogEnter ("DeviceConfigurationPage", "OnActiveDeviceChanged", null, new object[] { newDevice });
@@ -276,15 +283,7 @@
 			_ActiveDevice = newDevice;
 			_EditorMode = editorMode;
 
-			// update visibility for tab pages
-			BasicSettingsTab.Visibility = ((_EditorMode & EditorMode.AllowDeviceSettings) == EditorMode.AllowDeviceSettings) ? Visibility.Visible : Visibility.Collapsed;
-			AdvancedSettingsTab.Visibility = ((_EditorMode & EditorMode.AllowDeviceSettings) == EditorMode.AllowDeviceSettings) ? Visibility.Visible : Visibility.Collapsed;
-			ButtonConfigTab.Visibility = ((_EditorMode & EditorMode.AllowButtonConfig) == EditorMode.AllowButtonConfig) ? Visibility.Visible : Visibility.Collapsed;
-			// The firmware tab needs a device, firmware upgrade support and the AllowButtonConfig
-			// bit; the Basic and Advanced tabs above depend only on AllowDeviceSettings.
-			FirmwareUpgradeTab.Visibility = _ActiveDevice != null && _ActiveDevice.IsFirmwareUpgradeSupported
-				&& ((_EditorMode & EditorMode.AllowButtonConfig) == EditorMode.AllowButtonConfig)
-				? Visibility.Visible : Visibility.Collapsed;
+			UpdateTabVisibility ();
 			var firmwareUpgradePage = (FirmwareUpgradePage)FindResource ("FirmwareUpgradePage");
 			// The firmware page receives null whenever its tab is hidden, so it never holds a
 			// device the user cannot see.
@@ -298,10 +297,7 @@
 				// Disabled mode passes 1 with no button list, as the hidden-image branch does; the
 				// branch with no device passes 0 instead.
 				DeviceImageControl.DeviceImageControl.Manager.SetDevice (1, null);
-				ApplicationControlConfigurationPage.OnActiveDeviceSettingsChanged (null, _EditorMode);
-				// Clearing the modified flag means later device-change or download prompts do not
-				// fire for this disabled state.
-				_EditorDeviceSettings.ClearModified ();
+				DetachSettings ();
 			}
 			else if (_ActiveDevice != null)
 			{
@@ -314,7 +310,7 @@
 				// These two flags are copied after DownloadFromDevice has run.
 				_EditorDeviceSettings.IsBarcodeDevice = _ActiveDevice.IsBarcodeDevice;
 				_EditorDeviceSettings.IsPlayStopToggleDevice = _ActiveDevice.IsPlayStopToggleDevice;
-				if ((_EditorMode & EditorMode.ShowDeviceImage) == EditorMode.ShowDeviceImage)
+				if (HasMode (EditorMode.ShowDeviceImage))
 				{
 					// The image receives the button list of the settings just downloaded, which is
 					// the same list that ButtonConfigList selection and
@@ -330,25 +326,7 @@
 				#region update controls
 				// update controls
 
-				MouseSettingsGroup.Visibility = ((_EditorMode & EditorMode.AllowButtonConfig) == EditorMode.AllowButtonConfig) ? Visibility.Visible : Visibility.Collapsed;
-				DynamicTrackballCheck.Visibility = _ActiveDevice.IsSpeechMikeAir ? Visibility.Visible : Visibility.Collapsed;
-				TrackballVolumeCheck.Visibility = _ActiveDevice.IsTrackballVolumeControlSupported ? Visibility.Visible : Visibility.Collapsed;
-				TriggerButtonSettingsGroup.Visibility = ((_EditorMode & EditorMode.AllowButtonConfig) == EditorMode.AllowButtonConfig) ? Visibility.Visible : Visibility.Collapsed;
-				// The scroll wheel group needs both the hardware and the AllowLocalOnlySettings
-				// bit.
-				ScrollWheelSettingsGroup.Visibility = _ActiveDevice.HasScrollWheel && ((_EditorMode & EditorMode.AllowLocalOnlySettings) == EditorMode.AllowLocalOnlySettings) ? Visibility.Visible : Visibility.Collapsed;
-				PickAndDropSettingsGroup.Visibility = _ActiveDevice.IsPickAndDropSupported ? Visibility.Visible : Visibility.Collapsed;
-				WarningsSettingsGroup.Visibility = _ActiveDevice.IsSpeechMikeAir ? Visibility.Visible : Visibility.Collapsed;
-				OORDisconnectTimeoutSettingsGroup.Visibility = _ActiveDevice.IsSpeechMikeAir ? Visibility.Visible : Visibility.Collapsed;
-				// For power mode, the device test is the reverse of the Air-only groups: it
-				// applies to non-Air devices, and only when AllowLocalOnlySettings is set.
-				PowerModeSettingsGroup.Visibility = !_ActiveDevice.IsSpeechMikeAir && ((_EditorMode & EditorMode.AllowLocalOnlySettings) == EditorMode.AllowLocalOnlySettings) ? Visibility.Visible : Visibility.Collapsed;
-				InactivityTimersSettingsGroup.Visibility = _ActiveDevice.IsSpeechMikeAir ? Visibility.Visible : Visibility.Collapsed;
-				// This reads the editorMode parameter, which holds the same value as _EditorMode
-				// at this point.
-				BarcodeModeSettingsGroup.Visibility = _ActiveDevice.IsBarcodeDevice && ((editorMode & EditorMode.AllowLocalOnlySettings) == EditorMode.AllowLocalOnlySettings) ? Visibility.Visible : Visibility.Collapsed;
-				// The USB gap detection group is collapsed for every device and mode.
-				USBGapDetectionSettingsGroup.Visibility = Visibility.Collapsed;
+				UpdateSettingGroups ();
 				if (ButtonConfigTab.IsSelected)
 				{
 					try
@@ -373,9 +351,97 @@
 			else
 			{
 				// This branch is reached when the mode is not Disabled but no device is active.
+				// Nothing of the previous device may stay behind in the editor.
 				DeviceImageControl.DeviceImageControl.Manager.SetDevice (0, null);
-			}
+				DetachSettings ();
+				UpdateSettingGroups ();
+			}
+
+			// Plugging or unplugging a device is no user input, so WPF has to be told to query the
+			// command states again.
+			CommandManager.InvalidateRequerySuggested ();
     }
+
+		/// <summary>
+		/// Test the current editor mode. All bits of the flag must be set.
+		/// </summary>
+		bool HasMode (EditorMode flag)
+		{
+			return (_EditorMode & flag) == flag;
+		}
+
+		static Visibility VisibleIf (bool condition)
+		{
+			return condition ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Show or hide the tab pages for the current device and editor mode
+		/// </summary>
+		void UpdateTabVisibility ()
+		{
+			Trace.LogEnter ("DeviceConfigurationPage", "UpdateTabVisibility");
+			var allowSettings = HasMode (EditorMode.AllowDeviceSettings);
+			var allowButtons = HasMode (EditorMode.AllowButtonConfig);
+
+			BasicSettingsTab.Visibility = VisibleIf (allowSettings);
+			AdvancedSettingsTab.Visibility = VisibleIf (allowSettings);
+			ButtonConfigTab.Visibility = VisibleIf (allowButtons);
+			// The firmware tab needs a device, firmware upgrade support and the AllowButtonConfig
+			// bit; the Basic and Advanced tabs above depend only on AllowDeviceSettings.
+			FirmwareUpgradeTab.Visibility = VisibleIf (allowButtons && _ActiveDevice != null
+				&& _ActiveDevice.IsFirmwareUpgradeSupported);
+		}
+
+		/// <summary>
+		/// Show or hide the setting groups for the current device and editor mode. Without a device
+		/// all groups are collapsed and the button list is disabled.
+		/// </summary>
+		void UpdateSettingGroups ()
+		{
+			Trace.LogEnter ("DeviceConfigurationPage", "UpdateSettingGroups");
+			var hasDevice = _ActiveDevice != null;
+			var isAir = hasDevice && _ActiveDevice.IsSpeechMikeAir;
+			// The mode conditions include the device, so that groups which do not ask for a
+			// capability, or ask for a missing one, are collapsed without a device, too.
+			var allowButtons = hasDevice && HasMode (EditorMode.AllowButtonConfig);
+			var allowLocalOnly = hasDevice && HasMode (EditorMode.AllowLocalOnlySettings);
+
+			MouseSettingsGroup.Visibility = VisibleIf (allowButtons);
+			DynamicTrackballCheck.Visibility = VisibleIf (isAir);
+			TrackballVolumeCheck.Visibility = VisibleIf (hasDevice && _ActiveDevice.IsTrackballVolumeControlSupported);
+			TriggerButtonSettingsGroup.Visibility = VisibleIf (allowButtons);
+			ScrollWheelSettingsGroup.Visibility = VisibleIf (allowLocalOnly && _ActiveDevice.HasScrollWheel);
+			PickAndDropSettingsGroup.Visibility = VisibleIf (hasDevice && _ActiveDevice.IsPickAndDropSupported);
+			WarningsSettingsGroup.Visibility = VisibleIf (isAir);
+			OORDisconnectTimeoutSettingsGroup.Visibility = VisibleIf (isAir);
+			// For power mode, the device test is the reverse of the Air-only groups.
+			PowerModeSettingsGroup.Visibility = VisibleIf (allowLocalOnly && !isAir);
+			InactivityTimersSettingsGroup.Visibility = VisibleIf (isAir);
+			BarcodeModeSettingsGroup.Visibility = VisibleIf (allowLocalOnly && _ActiveDevice.IsBarcodeDevice);
+			// The USB gap detection group is collapsed for every device and mode.
+			USBGapDetectionSettingsGroup.Visibility = Visibility.Collapsed;
+
+			// The rows of the previous device stay in the list, but they cannot be used.
+			ButtonConfigList.IsEnabled = hasDevice;
+		}
+
+		/// <summary>
+		/// Take the settings away from the application control page and drop pending edits
+		/// </summary>
+		void DetachSettings ()
+		{
+			Trace.LogEnter ("DeviceConfigurationPage", "DetachSettings");
+			// The main window may already have released the page.
+			if (ApplicationControlConfigurationPage != null)
+			{
+				// Missing settings are always reported as Disabled, whatever the current mode is.
+				ApplicationControlConfigurationPage.OnActiveDeviceSettingsChanged (null, EditorMode.Disabled);
+			}
+			// Clearing the modified flag means later device-change or download prompts do not
+			// fire for edits that can no longer be uploaded.
+			_EditorDeviceSettings.ClearModified ();
+		}
 
     void BuildEventList ()
     {
